Saving an existing covenants agreement reports success even when the stored agreement, or the customer's agreement that points at it, is no longer there. The update matches nothing, items are still written, plug-ins are told, and the user believes the data is safe. Such a save should fail with an error that says which record is missing, and leave the database as it was. Switching a customer's agreement off or on should still return false when that agreement does not exist, but should also leave a log entry saying so. Saving new agreements stays as it is.

Save takes an isNew flag, and that flag decides whether the agreement and customer statements are inserts or updates. An insert either stores a row or raises a database error, so it cannot quietly do nothing. An update can: when its WHERE on Id matches no row, the database treats the statement as perfectly successful and reports zero affected rows. The present code runs both statements through ExecuteCommand and throws that number away, so the one signal that the target is gone never reaches anyone.

What follows makes it worse than a lost update. The header states the order: the agreement row, then the customer row linked through CovenantId, then the item rows keyed by the agreement Id, which are deleted and rewritten. The items do not depend on an update having matched, so they are written regardless. After the commit CovenantAgreementSave is called with the entity and Save returns true. Everything downstream hears that an agreement is stored which is not.

Take an update for an agreement whose row has been removed, with two items in the entity. Under the present lines the agreement statement affects 0 rows, the customer statement affects 0 rows if that row went too, two item rows go in under an Id that no agreement has, and the result is true. A foreign key might stop this in some databases, but that depends on the schema, and the error would then talk about a constraint and not about the missing agreement. With the new check the first statement's 0 raises an InvalidOperationException naming CovenantsAgreement and the Id, and no item is touched.

The second case is subtler: the agreement is there but the customer's row is not. Today the first statement affects 1 row and the second 0, so the name and prices are updated while the dates, payment mode and direct debit settings for that customer vanish without a word. The new check lets the first statement pass and stops at the second, with a message naming CustomerCovenantAgreements and the customer agreement's own id. The agreement change that did match is undone along with the rest, because the exception is raised inside the transaction and any failure there is rolled back and rethrown.

I consider turning a missed update into an insert, since the insert texts are already at hand. I decide against it. The caller passes isNew as false because it believes the rows exist; if they do not, somebody probably deleted them in the meantime, and silently bringing a deleted agreement back could start billing a customer again. It would also blur what the flag means. Refusing keeps the decision with the caller, who can still save the same entity as new on purpose.

Returning false from Save is the other option the signature seems to invite. The comment beside the final return rules it out: Save only ever returns true and every failure surfaces as an exception. I know that the connector code calls provider.Save(entity, false) as a bare statement, so a false there would go unread, and the problem would merely move one level up. An exception fits the contract already in place and gets the rollback and the log for free.

The check belongs right after each statement, not once after both. If the agreement is missing, running the customer update first could raise a constraint error that hides the clearer reason. So I want one small private method that runs a statement for a single row, looks at the count, and throws when a row that must exist was not found. It takes the table name and the id as text for the message, plus a flag for whether the row has to exist. Save passes the negation of isNew for that flag, which leaves the insert path free of the check altogether.

The comparison needs care. Only a count of exactly 0 says that nothing matched. ADO.NET providers may return -1 when no count is available, for instance when a trigger or a setting suppresses row counts. Treating every value below 1 as missing would refuse valid saves on such a database. With the test on 0, a count of -1 lets the save carry on as it does today, a count of 1 passes, and 0 on an update is refused.

There is one assumption to confirm before relying on this. Some databases can be configured to count rows whose values changed and not rows that matched. There, saving an agreement without altering anything would report 0 and be refused wrongly. UpdateCovenantsAgreementInactive already reads a zero count as proof that no customer agreement has the id, so the file leans on matched counts now, but the connection settings for every supported database should still be checked.

That second method has the same hole in a milder form. It compares the count with zero and returns false when the id is unknown, which is right, but it does so silently, although the header promises that it logs its failures. The covenants report calls it twice, once to switch on and once to switch off, and ignores the result both times. So a row that has disappeared leaves no trace anywhere. Running its statement through the same check turns the 0 into an exception inside its own try, which is then logged and answered with false. The caller receives exactly the same value as before.

For an unknown customer agreement id, then, the present lines evaluate 0 > 0 and return false with nothing recorded. The new lines reach false by way of the catch, with a log entry naming CustomerCovenantAgreements and the id. For a known id the count is 1 and both return true. If the count is -1, the comparison with zero still gives false, as it does now, and no missing row is claimed, since none is proven.

The parameters themselves do not need to change. Each statement keeps its parameter list in the same order, and CreateParameter already yields values that fit a DbParameter collection, as the list in the switching method shows. The helper can therefore take them as a params array and hand them on to ExecuteCommand. That leaves both long calls almost untouched and avoids a local variable for the count plus a separate check after each one.

The comments have to follow. The header should say that an update matching no row counts as a failure, and that a missing customer row is among the things the switching method logs. Save deserves a description of isNew and of the exception, because a caller that passes false for something never stored will now see an error where it used to see true. I want that documented on the method itself, since it is the one visible difference for callers.

Tests should pin down four things. An update with an unknown agreement Id throws, names CovenantsAgreement, leaves no items under that Id and tells no plug-in. An update with a known agreement but an unknown customer agreement id throws and leaves the agreement's old name in place. A save of existing rows, including one with no altered values, still returns true, which also settles the question of matched counts. Finally, switching an unknown customer agreement off or on returns false without throwing.

@@ -1,9 +1,11 @@
 /*
  * Saves a covenants agreement across three tables in one transaction, and switches a customer's
  * agreement off or on. Save writes the agreement row, then the customer row that points at it
- * through CovenantId, then deletes and rewrites the item rows keyed by the agreement Id. Any
- * failure rolls all of this back and is rethrown. Plug-ins are told only after a successful
- * commit. UpdateCovenantsAgreementInactive instead logs its failures and returns false.
+ * through CovenantId, then deletes and rewrites the item rows keyed by the agreement Id. An
+ * existing agreement can only be saved while both of its rows are stored: an update that matches
+ * no row counts as a failure. Any failure rolls all of this back and is rethrown. Plug-ins are
+ * told only after a successful commit. UpdateCovenantsAgreementInactive instead logs its
+ * failures, a missing customer row among them, and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
         /// Saves the agreement, the customer's agreement and its items in one transaction; the
         /// items stored before are replaced. Plug-ins are told after the commit.
         /// </summary>
+        /// <param name="entity">
+        /// The agreement together with the customer's agreement and the items.
+        /// </param>
+        /// <param name="isNew">
+        /// True to insert the agreement and the customer's agreement under the ids of the entity;
+        /// false to update the rows already stored under those ids.
+        /// </param>
+        /// <returns>Always true; every failure is thrown.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// isNew is false, but the agreement or the customer's agreement is not stored. Nothing is
+        /// changed then, and no plug-in is told.
+        /// </exception>
         public bool Save(CovenantsAgreement entity, bool isNew)
         {
             try
@@ -62,7 +76,9 @@
                             PaymentMode = @p_paymentMode, PriceType = @p_priceType, WithTax = @p_withTax
                         WHERE Id = @p_id";
                 // Ids are passed as the text from ToString, and PriceType as its int value.
-                _currentDb.ExecuteCommand(agreementSql,
+                // An update has to find the agreement: going on without it would store items under
+                // an Id that no agreement has.
+                WriteRow(agreementSql, "CovenantsAgreement", entity.Id.ToString(), !isNew,
                     _currentDb.CreateParameter("@p_id", entity.Id.ToString()),
                     _currentDb.CreateParameter("@p_name", entity.Name),
                     _currentDb.CreateParameter("@p_description", entity.Description),
@@ -91,7 +107,10 @@
                         WHERE Id = @p_id";
                 // ExtraReference, ExtraReference2 and DebitDirectAccount are stored as SQL NULL
                 // when null. The four dates are passed as they are.
-                _currentDb.ExecuteCommand(customerSql,
+                // An update has to find this row too. Otherwise the dates, the payment mode and
+                // the direct debit settings of the customer would be lost without a word, while
+                // the agreement itself was changed.
+                WriteRow(customerSql, "CustomerCovenantAgreements", entity.CustomerCovenantAgreementId.ToString(), !isNew,
                     _currentDb.CreateParameter("@p_id", entity.CustomerCovenantAgreementId.ToString()),
                     _currentDb.CreateParameter("@p_covenantId", entity.Id.ToString()),
                     _currentDb.CreateParameter("@p_entityKeyId", entity.EntityKeyId),
@@ -150,9 +169,44 @@
         }
 
         /// <summary>
+        /// Runs a statement that writes the single row with the given id, and fails when that row
+        /// has to exist already but does not. The database itself sees no error in an update that
+        /// matches nothing.
+        /// </summary>
+        /// <param name="sql">The insert or update to run.</param>
+        /// <param name="tableName">The table written to, for the error message.</param>
+        /// <param name="id">The key of the row, for the error message.</param>
+        /// <param name="mustExist">True for an update, false for an insert.</param>
+        /// <param name="parameters">The parameters of the statement, the key included.</param>
+        /// <returns>The number of affected rows as the database reports it.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The row has to exist, but the statement matched none.
+        /// </exception>
+        private int WriteRow(string sql, string tableName, string id, bool mustExist, params DbParameter[] parameters)
+        {
+            int affectedRows = _currentDb.ExecuteCommand(sql, parameters);
+
+            // Only an exact 0 says that no row has the id. A negative count means that the
+            // database gave no count, which does not prove that the row is missing.
+            if (mustExist && affectedRows == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The update could not be stored: {0} has no row with the Id {1}.",
+                    tableName,
+                    id));
+            }
+
+            return affectedRows;
+        }
+
+        /// <summary>
         /// Turns the customer's agreement off or on again; turning it on also sets the date of its
         /// next run.
         /// </summary>
+        /// <returns>
+        /// True when the customer's agreement was updated. False when the database failed or when
+        /// no customer agreement has the id; both are logged.
+        /// </returns>
         public bool UpdateCovenantsAgreementInactive(Guid customerCovenantAgreementId, bool inactive, DateTime nextDate)
         {
             try
@@ -170,8 +224,10 @@
                     parameters.Add(_currentDb.CreateParameter("@p_nextDate", nextDate));
                     sql = "UPDATE CustomerCovenantAgreements SET Inactive = @p_inactive, NextDate = @p_nextDate WHERE Id = @p_id";
                 }
-                // False when no customer agreement has the id.
-                return _currentDb.ExecuteCommand(sql, parameters.ToArray()) > 0;
+                // When no customer agreement has the id, WriteRow throws. The catch below logs
+                // that and returns false, so a caller that ignores the result leaves a trace.
+                return WriteRow(sql, "CustomerCovenantAgreements", customerCovenantAgreementId.ToString(), true,
+                    parameters.ToArray()) > 0;
             }
             catch (Exception ex)
             {
